A reminder announces changes to its time before start and its dismissed state, but stays silent when its alert time, appointment or data item changes, so a view bound to those three goes stale. The alert time also keeps its old value after the time before start is changed, until something else assigns it, so the two can contradict each other. All five properties should announce real changes, and a known alert time should follow the time before start straight away. Disposing a reminder should stay silent, and an extreme time before start must not make the setter fail.

The class implements change notification, and the comment on PropertyChanged promises that it occurs when any field value changes. That holds for TimeBeforeStart, whose setter compares, stores and raises. It does not hold for AlertTime, Appointment and DataItem, which are auto-properties with an internal setter. The scheduler can assign them at any time, and nobody who listens to the reminder hears about it.

This matters most for AlertTime, because it is the value a reminder popup or list would naturally show. A label bound to it reads the value once and has no reason to read it again. If the binding is made before the scheduler works out the alert, the label shows the default DateTime, and it keeps doing so after the correct time has been stored.

There is a second fault behind the first. AlertTime is derived from TimeBeforeStart: the reminder manager computes it as the appointment's actual start minus that span. The TimeBeforeStart setter, however, stores only its own field. Take an appointment at 10:00 with a span of 15 minutes and an AlertTime of 09:45. Setting the span to 30 minutes raises one notification, and AlertTime still reads 09:45 at that moment. The manager does react to that notification when an appointment is attached, but a handler that runs ahead of it sees a span and an alert time that do not belong together, and a reminder nobody manages stays wrong.

So I want two things: backing fields with notification for the three silent properties, and an AlertTime that moves together with the span. With the same input, the new setter first moves the alert time to 09:30, then stores 30 minutes, then raises TimeBeforeStart and after it AlertTime. Both fields are settled before the first handler runs, so no listener can observe a mismatch. TimeBeforeStart keeps its place as the first notification, since existing listeners react to that name.

The order also protects against a double move. If I raised first and moved afterwards, the manager could already have written 09:30 from its own calculation, and I would then push it to 09:15. Moving first means the manager most likely assigns the value that is already there, which the AlertTime setter treats as no change. If it arrives at a different time because the appointment itself has moved, its value wins, and the closing AlertTime notification merely makes listeners read the right value once more.

I could instead recompute from Appointment.ActualStartTime inside the reminder. I decide against it, because recurring appointments get an alert time per occurrence, and the start that belongs to a particular reminder is probably not always the one its Appointment property reports. The difference between the old and the new span is enough. Adding the old span to the present alert time gives back the start it was computed from, and subtracting the new span gives the new alert time, without asking anyone which start applies.

A reminder that has never been scheduled needs care. Its AlertTime is the default DateTime, and shifting that by a quarter of an hour would either leave the valid range or invent a date in the year 1. I treat the default as "not worked out yet" and leave it alone. A reminder that gets a span of 15 minutes right after construction therefore still has the default AlertTime and raises only TimeBeforeStart, exactly one notification as now.

Extreme spans are the other edge. Today assigning TimeSpan.MaxValue just stores the value, so the setter itself must not begin to throw. Plain DateTime or TimeSpan arithmetic would throw here, and long arithmetic could wrap silently, so I sum the ticks in decimal, which holds every possible combination. When the result does not fit in a DateTime, the alert time returns to the default. Clamping to the nearest limit would lose the start time in the other direction, and a later, sensible span would then be applied to a wrong base. Returning to the default says truthfully that the time is unknown, until the scheduler assigns it again.

In the AlertTime setter I store the value even when it compares equal, and use the comparison only to decide on the notification. DateTime equality ignores Kind, so a plain guard would drop an assignment that changes nothing but the kind, which the auto-property accepts today. For Appointment and DataItem I compare references: the question is whether a different object is attached, and a data item with its own notion of equality must not hide a swap. Appointment keeps its declared non-nullable type so that callers compile as before; only the field behind it is nullable, which also matches the null that disposal writes.

Disposal needs its own adjustment. It assigns null through the Appointment and DataItem properties, which is silent today but would start raising notifications during teardown once the setters do so. A handler could then run against a reminder that is already half cleared. I clear the fields directly, so disposing remains silent, and I reword the comment on the event to say so.

Two things outside this class deserve a check. The manager's own handler now receives three further property names. Its rescheduling is tied to TimeBeforeStart, so the new names do not start a loop, but it also copies the span and the dismissed flag back to the user's data item, and I want to confirm that this is either tied to a name or harmless when repeated. The other is the place that clones a reminder: if its initializer assigns AlertTime ahead of TimeBeforeStart, the copied time would be moved by the span. The scheduler probably assigns an occurrence's alert time afterwards anyway, but the order still has to be checked.

Tests should pin down the 09:45 to 09:30 case, including that a TimeBeforeStart handler already reads 09:30 and that the notifications arrive in the stated order. They should also cover the unscheduled reminder, TimeSpan.MaxValue on a scheduled one ending at the default without an exception, and assigning the same alert time twice raising once. A negative span is worth a case too: going from 15 minutes to minus 15 minutes moves 09:45 to 10:15. Finally, replacing the appointment or data item should raise its name once, and Dispose should leave both null and raise nothing.

@@ -10,6 +10,9 @@
     {
         TimeSpan timeBeforeStart;
         bool isDismissed;
+        DateTime alertTime;
+        SchedulerAppointment? appointment;
+        object? dataItem;
 
         /// <summary>  
         /// Initializes a new instance of the <see cref="SchedulerReminder"/> class.  
@@ -23,7 +26,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when any field value changes.
+        /// Occurs when the value of any property changes.
+        /// It does not occur for the values that are cleared while disposing the reminder.
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -46,8 +50,14 @@
             {
                 if (this.timeBeforeStart != value)
                 {
+                    // Both values are updated before notifying, so that listeners never see them disagree.
+                    bool isAlertTimeMoved = this.MoveAlertTime(this.timeBeforeStart, value);
                     this.timeBeforeStart = value;
                     this.RaisePropertyChanged(nameof(TimeBeforeStart));
+                    if (isAlertTimeMoved)
+                    {
+                        this.RaisePropertyChanged(nameof(AlertTime));
+                    }
                 }
             }
         }
@@ -77,19 +87,66 @@
         /// Gets or sets the DateTime value specifying the alert time.
         /// </summary>
         /// <value>It holds the <see cref="DateTime"/> value.</value>
-        public DateTime AlertTime { get; internal set; }
+        public DateTime AlertTime
+        {
+            get
+            {
+                return this.alertTime;
+            }
+
+            internal set
+            {
+                // An equal value is stored as well, because the DateTime comparison ignores the kind.
+                bool isChanged = this.alertTime != value;
+                this.alertTime = value;
+                if (isChanged)
+                {
+                    this.RaisePropertyChanged(nameof(AlertTime));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the associated appointment of this reminder.
         /// </summary>
         /// <value>It holds the list of object of the scheduler's <see cref="SchedulerAppointment"/>.</value>
-        public SchedulerAppointment Appointment { get; internal set; }
+        public SchedulerAppointment Appointment
+        {
+            get
+            {
+                return this.appointment!;
+            }
+
+            internal set
+            {
+                if (!ReferenceEquals(this.appointment, value))
+                {
+                    this.appointment = value;
+                    this.RaisePropertyChanged(nameof(Appointment));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the collection of object.
         /// </summary>
         /// <value>It holds the list of object.</value>
-        public object? DataItem { get; internal set; }
+        public object? DataItem
+        {
+            get
+            {
+                return this.dataItem;
+            }
+
+            internal set
+            {
+                if (!ReferenceEquals(this.dataItem, value))
+                {
+                    this.dataItem = value;
+                    this.RaisePropertyChanged(nameof(DataItem));
+                }
+            }
+        }
 
         #endregion
 
@@ -113,9 +170,31 @@
             if (disposing)
             {
                 // Release managed resources
-                this.Appointment = null;
-                this.DataItem = null;
-            }
+                // The fields are cleared directly, so that disposing raises no notification.
+                this.appointment = null;
+                this.dataItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a known alert time along with the time before start, without raising a notification.
+        /// </summary>
+        /// <param name="oldTimeBeforeStart">The time before start that the current alert time is based on.</param>
+        /// <param name="newTimeBeforeStart">The time before start that the alert time should be based on.</param>
+        /// <returns>True if the alert time has changed; otherwise false.</returns>
+        bool MoveAlertTime(TimeSpan oldTimeBeforeStart, TimeSpan newTimeBeforeStart)
+        {
+            // The default value means that the alert time is not known yet.
+            if (this.alertTime == default)
+            {
+                return false;
+            }
+
+            // Decimal holds every sum of ticks. A result that DateTime cannot hold makes the alert time unknown again.
+            decimal ticks = (decimal)this.alertTime.Ticks + oldTimeBeforeStart.Ticks - newTimeBeforeStart.Ticks;
+            bool isInRange = ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks;
+            this.alertTime = isInRange ? this.alertTime.AddTicks((long)ticks - this.alertTime.Ticks) : default;
+            return true;
         }
 
         /// <summary>
